Choosing a sound for an animal is harder to follow than it needs to be. The lookup by type searches the same data repeatedly to answer one question, the random choice of an ID is spelled out separately in three places, and the code that fills the two lookup tables repeats the same bookkeeping for each. One check also guards against a state that cannot occur. Please simplify this so each rule is stated once and the fallback to the default sounds reads at a glance. Selection results, fallback order, the logged error and existing public members must stay the same.

The rule behind GetAnimalSoundIDBySoundType is short: use the animal's own group for the requested sound category if it has IDs, otherwise use the defaults. The present code takes a long way round to say it. It asks whether the type is a key, indexes the dictionary to run a Find, compares the result with null, then indexes again and runs the identical Find to get hold of the group it has just proved to exist. A second condition then handles a group whose ID array is null or empty.

The cost of the double search is small, since the lists are probably short. What bothers me is the reading cost. Two separate returns lead to the same default call, and a reader has to compare two lambdas character by character to be sure they agree. If someone changes the matching rule in one and not the other, the null check no longer protects the dereference that follows it.

The second repetition is the pick itself. GetSoundIDForSoundType, the lookup by type and GetDefaultAnimalSoundIDBySoundType each write out an index from UnityEngine.Random.Range with zero and the collection's size. Each copy depends on the same fact, that the integer overload excludes its upper bound, and the explanation is spread over three differently worded comments.

The third is in the table building. Both loops test ContainsKey, call Add with a new list, and then index the dictionary again for every single item they append. The intent is simply to get the list for a key, creating it when needed, and then append to it. That intent deserves one statement that both tables use.

For the pick I want one static method, PickRandom, on AnimalSounds, taking an IReadOnlyList of SoundID. Both shapes in use here, the SoundID array and the List of SoundID, convert to that interface without copying, so one body serves all three callers. I make it internal because it is a detail shared between two classes and not something the rest of the program needs to learn about.

I considered letting that method also handle empty input by returning UNASSIGNED, with the lookup falling back whenever it receives that value. That would be subtly wrong. Nothing stops a group from listing UNASSIGNED as one of its entries, and today such a pick is returned as it is. Treating it as a signal would send that call to the defaults. So emptiness stays a question for each caller, and PickRandom states in its comment that it needs at least one ID.

Keeping the emptiness decision with the callers also respects that they react differently. GetSoundIDForSoundType logs an error naming the sound category before it returns UNASSIGNED, the lookup by type falls back, and the default lookup returns UNASSIGNED silently. Folding these together would either lose the error or start logging it where it is not logged now. I leave the guard in GetSoundIDForSoundType alone and replace only its final pick.

The lookup by type then becomes a TryGetValue, one Find and one condition. I write the condition as animalSound?.SoundTypeID?.Length > 0. When the group or its array is null, the left side is a null integer, and comparing that with zero gives false, so both cases go to the defaults along with the empty array. AnimalSounds is a plain serializable class, so the null-conditional operator carries none of the surprises it has with Unity objects. There is then a single default return at the bottom.

Take a type whose matching group holds three IDs. At present the code runs Find twice and returns the element at Random.Range(0, 3), so index 0, 1 or 2. Afterwards it runs Find once and PickRandom evaluates the same Random.Range(0, 3) on the same array. Exactly one random number is drawn either way, so a seeded sequence also gives the same picks. If that group holds an empty array instead, the present code passes the null test and falls back at the second condition; the new condition compares 0 with 0, fails, and reaches the same default call.

For the defaults, suppose two entries share a sound category, one with two IDs and the other with three. The first creates the list and appends two, the second finds it and appends three, and the pick is Random.Range(0, 5) over the pooled IDs. With GetOrAddList the first call stores a new list and the second returns that same one, so the pool has the same five IDs in the same order. A category absent from the defaults fails TryGetValue and gives UNASSIGNED, as it does now.

GetDefaultAnimalSoundIDBySoundType also tests the dictionary itself for null, and the stored list for null. Both fields are created by their initializers, and the only lists that go in are freshly constructed, so neither test can succeed. I mark the two dictionaries readonly, which turns the first of those facts into something the compiler enforces. The empty-list test has to remain, because a default entry with no IDs still stores a key with an empty list.

In the building loops I keep a plain foreach with Add and do not switch to AddRange. AddRange would be a little shorter, but a null array would then raise ArgumentNullException where the loop raises NullReferenceException. A tidy-up has no reason to alter that. Binding the list to a local outside the loop already removes the repeated indexing, and that was the awkward part.

The callers I know of pass the animal's own type with a sound category and ask for either an ID or a clip. They rely on the public method names and signatures, and none of those move. The additions are two static methods, which Unity does not serialize, so saved inspector data should be unaffected. The summary on GetSoundIDForSoundType does need mending, because the remark about the exclusive upper bound belongs with PickRandom once the pick lives there.

A test worth having would pin down the fallback table: unknown type, known type without the category, group with a null array, group with an empty array, and a populated group. The first four should draw from the defaults and the last only from its own IDs. I would add a group whose sole entry is UNASSIGNED while the defaults hold something else, expecting UNASSIGNED back, and two default entries sharing a category, expecting picks from both. Single-element arrays make most of these deterministic without touching the random seed.

@@ -24,8 +24,7 @@
 	public SoundID[] SoundTypeID;
 
     /// <summary>
-    /// Random.Range with int arguments excludes its upper bound, so the index stays inside the
-    /// array; an empty array logs an error and returns UNASSIGNED.
+    /// Picks one of the group's IDs; an empty array logs an error and returns UNASSIGNED.
     /// </summary>
     public SoundID GetSoundIDForSoundType()
     {
@@ -34,7 +33,17 @@
             Debug.LogError($"Animal Sound Type \"{AnimalSoundType}\" has no assigned audio SoundIDs in the database");
             return SoundID.UNASSIGNED;
         }
-        return SoundTypeID[UnityEngine.Random.Range(0, SoundTypeID.Length)];
+        return PickRandom(SoundTypeID);
+    }
+
+    /// <summary>
+    /// Expects at least one ID; callers decide what an empty collection means to them.
+    /// Random.Range with int arguments excludes its upper bound, so the index stays inside the
+    /// collection.
+    /// </summary>
+    internal static SoundID PickRandom(IReadOnlyList<SoundID> soundIDs)
+    {
+        return soundIDs[UnityEngine.Random.Range(0, soundIDs.Count)];
     }
 }
 
@@ -52,12 +61,12 @@
     /// Filled lazily by InitializeAnimalSoundsDatabase; keyed by animal type, each value gathering
     /// every sound group listed for that type.
     /// </summary>
-    private Dictionary<AnimalType, List<AnimalSounds>> _animalSoundsDictionary = new Dictionary<AnimalType, List<AnimalSounds>>();
+    private readonly Dictionary<AnimalType, List<AnimalSounds>> _animalSoundsDictionary = new Dictionary<AnimalType, List<AnimalSounds>>();
     /// <summary>
     /// Pools the IDs of all default groups that share a sound category into one list, so a pick
     /// draws from all of them.
     /// </summary>
-    private Dictionary<AnimalSoundType, List<SoundID>> _defaultAnimalSoundsDictionary = new Dictionary<AnimalSoundType, List<SoundID>>();
+    private readonly Dictionary<AnimalSoundType, List<SoundID>> _defaultAnimalSoundsDictionary = new Dictionary<AnimalSoundType, List<SoundID>>();
 
     /// <summary>
     /// Falls back to the default sounds when the animal type or sound type has no entry, or its ID
@@ -67,19 +76,15 @@
     {
         InitializeAnimalSoundsDatabase();
 
-        // An unknown animal type, or a type with no group of this sound category, goes straight to
-        // the default pool; the same Find is repeated below to fetch the group itself.
-        if (!_animalSoundsDictionary.ContainsKey(animalType) || _animalSoundsDictionary[animalType].Find(x => x.AnimalSoundType == soundType) == null)
-            return GetDefaultAnimalSoundIDBySoundType(soundType);
-        //check if animal type is in database. If not - use default
-        var animalSound = _animalSoundsDictionary[animalType].Find(x => x.AnimalSoundType == soundType);
-        // A group that exists but lists no IDs also falls back to the defaults instead of
-        // returning UNASSIGNED.
-        if (animalSound.SoundTypeID == null || animalSound.SoundTypeID.Length == 0)
-            return GetDefaultAnimalSoundIDBySoundType(soundType);
+        if (_animalSoundsDictionary.TryGetValue(animalType, out var soundGroups))
+        {
+            var animalSound = soundGroups.Find(x => x.AnimalSoundType == soundType);
+            // False for a missing group, a null ID array and an empty one alike.
+            if (animalSound?.SoundTypeID?.Length > 0)
+                return AnimalSounds.PickRandom(animalSound.SoundTypeID);
+        }
 
-        // The array is non-empty here, so Random.Range yields a valid index.
-        return animalSound.SoundTypeID[UnityEngine.Random.Range(0, animalSound.SoundTypeID.Length)];
+        return GetDefaultAnimalSoundIDBySoundType(soundType);
     } 
 
     /// <summary>
@@ -104,45 +109,45 @@
 
         foreach (AnimalTypes animals in AnimalTypes)
         {
-            // Several AnimalTypes entries with the same type merge into one list instead of making
-            // Add throw on a duplicate key.
-            if (!_animalSoundsDictionary.ContainsKey(animals.AnimalType))
-                _animalSoundsDictionary.Add(animals.AnimalType, new List<AnimalSounds>());
-
+            // Several AnimalTypes entries with the same type merge into one list.
+            var soundGroups = GetOrAddList(_animalSoundsDictionary, animals.AnimalType);
             foreach (AnimalSounds animalSounds in animals.AnimalSounds)
             {
-                _animalSoundsDictionary[animals.AnimalType].Add(animalSounds);
+                soundGroups.Add(animalSounds);
             }
-
         }
 
         foreach (AnimalSounds animalSounds in DefaultAnimalSounds)
         {
             // Default entries sharing a sound category have their IDs appended to a single list.
-            if(!_defaultAnimalSoundsDictionary.ContainsKey(animalSounds.AnimalSoundType))
-                _defaultAnimalSoundsDictionary.Add(animalSounds.AnimalSoundType, new List<SoundID>());
-            
+            var soundIDs = GetOrAddList(_defaultAnimalSoundsDictionary, animalSounds.AnimalSoundType);
             foreach (var item in animalSounds.SoundTypeID)
             {
-                _defaultAnimalSoundsDictionary[animalSounds.AnimalSoundType].Add(item);
+                soundIDs.Add(item);
             }
         }
     }
 
     private SoundID GetDefaultAnimalSoundIDBySoundType(AnimalSoundType soundType)
     {
-        if (_defaultAnimalSoundsDictionary == null)
+        // A category missing from the defaults, or listed there without any IDs, yields
+        // UNASSIGNED, which ends the fallback chain.
+        if (!_defaultAnimalSoundsDictionary.TryGetValue(soundType, out var soundIDs) || soundIDs.Count == 0)
             return SoundID.UNASSIGNED;
-            
-        // A category missing from the defaults yields UNASSIGNED, which ends the fallback chain.
-        if (!_defaultAnimalSoundsDictionary.ContainsKey(soundType))
-            return SoundID.UNASSIGNED;
-        
-        var sounds = _defaultAnimalSoundsDictionary[soundType];
-        if (sounds == null || sounds.Count == 0)
-            return SoundID.UNASSIGNED;
-        
-        // The list is non-empty here, so Random.Range yields a valid index.
-        return sounds[UnityEngine.Random.Range(0, sounds.Count)];
+
+        return AnimalSounds.PickRandom(soundIDs);
+    }
+
+    /// <summary>
+    /// Returns the list stored under the key, storing an empty one first when the key is new.
+    /// </summary>
+    private static List<TItem> GetOrAddList<TKey, TItem>(Dictionary<TKey, List<TItem>> dictionary, TKey key)
+    {
+        if (!dictionary.TryGetValue(key, out var list))
+        {
+            list = new List<TItem>();
+            dictionary.Add(key, list);
+        }
+        return list;
     }   
 }
